The two format mappers in QLG turn a format name into a display string and throw ArgumentException for any name they do not know. Nothing lets a caller ask which names are accepted. Code that builds a list of choices or checks a name in advance can only call a mapper and catch the exception. The two mappers also each build their own copy of the same key table, and the copies could drift apart. We want a public way to get the accepted format names. The mappers and that list should rely on one definition, so they always agree.

Both mappers, I(string format, bool flag) and vo(string format), work the same way. They lowercase the input and lazily build a Dictionary<string, int> of nine keys that map to seven cases. Then they switch on the case number, and they throw ArgumentException with MRG.I(0x43a) followed by the input when the name is not found. The nine Add calls are identical in the two methods, down to the order and the case numbers. The only difference is the field that receives the table: formatLookup in one method, shortFormatLookup in the other. So two private copies hold the same knowledge. Neither is reachable from outside the class.

That creates a gap for callers. The track row code probably gets a format name from a file extension, passes it to I(format, flag) and has to live with an exception for anything unexpected. A settings screen, a filter, or a check before import cannot learn the accepted names in advance. The only option is trial and error with catch blocks, and that is a poor way to find out what a method supports. The set of names already exists in one place per mapper. I only need to expose it, and make sure that what is exposed is exactly what the mappers consult.

I do not want a third copy of the nine Add calls inside the new listing method. It would work today, but it would triple the chance that someone adds a format to one table and forgets another. The listing would then promise a name that a mapper rejects, or the reverse. The duplication is the real root of the problem. So I collapse the two tables into one private helper that builds the dictionary on first use and returns it. Both mappers and the new listing method read that one table. The helper keeps the existing pattern: check the field for null, fill a local dictionary with the same nine MRG.I keys and case numbers in the same order, then assign it to the field. A reader therefore only ever sees a fully built table through the field.

The shortFormatLookup field goes away. It is private, nothing outside the class can depend on it, and once vo reads the shared table it has no purpose. formatLookup stays as the single backing field. Sharing is safe because the keys and case numbers are identical in both places, so every lookup returns the same case number as before. The switch statements are untouched, so every format name still maps to the same string for both mappers, with or without the flag.

I also considered a boolean check that reports whether a given name is supported. That is another way to avoid the exception, but it answers a narrower question, and a caller can easily derive it from the full list. A caller cannot go the other way. Building choices needs the names themselves, so the list is the more useful primitive. Adding the check as well would be an extra piece of API with no distinct purpose.

For the shape of the result I choose a fresh string array on each call. I copy the dictionary keys into it with KeyCollection.CopyTo and sort it with Array.Sort and StringComparer.Ordinal. Returning the Keys collection directly would hand callers a live view of the private table. Returning the dictionary would let them call Add on it, and the mappers would then accept names with no matching case label. A copied array leaves callers free to reorder, filter or change it without touching the mappers. Sorting matters because the enumeration order of a Dictionary is not a documented contract. A list shown to users or compared in tests should not depend on it. Ordinal comparison keeps the order independent of the current culture.

The listing holds the keys exactly as the table stores them, and the mappers compare the lowercased input against those keys. A key is therefore reachable only if a lowercased input can equal it, which means the keys are probably already lowercase. Whatever their exact form, listing them as stored gives precisely the set of strings the mappers can match. I do not apply any transformation of my own to them. I say in the doc comment that the names are listed as the lookup stores them, not as a claim about their contents.

Some examples make the behaviour concrete. The new method returns an array of nine entries. The table has nine keys that map to seven cases, with two pairs sharing cases 0 and 2, and both names of each pair are listed because either one is accepted. Take any entry from that array and pass it to I(entry, true), I(entry, false) or vo(entry). The call returns the string for its case instead of throwing, and it is the same string the mapper returns today. The empty string behaves as before. I("", true) and vo("") both find no match and throw ArgumentException with MRG.I(0x43a) concatenated with the empty input. The empty string is not in the list either, which is consistent.

A null format still fails on format.ToLower() with a NullReferenceException before any table is touched, in both mappers. That does not change, because the null check after ToLower stays where it is and the only change is which table the lookup reads. The listing method takes no argument, so it has no such case. On a cold start it builds the table, and it still works if neither mapper has been called yet.

Thread safety stays the same as before. The lazy build has no lock, so two threads arriving together may each build a dictionary. Each assigns a complete table with identical contents, so either result is correct, and this matches how each mapper behaved with its own field. Merging the two fields removes one of those duplicate builds in the common case.

The header comment of the class says the methods do not call each other and that their only shared state is the two lookup tables. Both statements become false. The mappers and the listing now go through a private helper and share one table. So I rewrite that passage to say the class also lists accepted format names, that the mappers and the list share one table built on first use by a helper, and that the other methods still do not call each other. The doc comment of I(format, flag) gains a pointer to the new list. The doc comment of vo changes from "same keys and cases" to saying that it reads the same table, which is now a structural fact rather than a coincidence of two identical blocks.

The random helpers, the extension code, the TagLib fallback and the stopwatch pair are outside this work and stay as they are. All calls to QLG.I from elsewhere in the program, with no arguments, with a device and two ints, or with a path extension and a flag, keep their signatures and results. The only public change is one new static method.

A test should pin down several things. The list has nine distinct entries and is sorted ordinally. Every entry passed to I with both flag values and to vo returns without throwing, and the strings equal those the mappers return for the same names. A second call returns an equal array that is a separate instance, so changing the first array does not affect the second call or any mapper. The list is correct when it is requested before either mapper has ever run. Finally, a name absent from the list, such as the empty string, still makes both mappers throw ArgumentException with the input appended to the message.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn a file extension into a numeric code, run a randomized check on a
  * device, make a random long, open tag metadata through TagLib with a fallback, map format names
- * to strings, and time work with a Stopwatch. The methods do not call each other. Their only
- * shared state is the two lookup tables, each built on first use. Failures are logged through
- * VPK.I with a UPK level; the format mappers throw instead.
+ * to strings, list the format names those mappers accept, and time work with a Stopwatch. The
+ * two format mappers and the format list share one lookup table, built on first use by a private
+ * helper; the other methods do not call each other. Failures are logged through VPK.I with a UPK
+ * level; the format mappers throw instead.
  */
 namespace A {
     using System.IO;
@@ -14,7 +15,26 @@
 
     internal class QLG {
         private static Dictionary<string, int> formatLookup;
-        private static Dictionary<string, int> shortFormatLookup;
+
+        // The one table behind I(format, flag), vo and SupportedFormats, so the accepted names
+        // cannot drift apart. It is filled in a local first and only then published, so a reader
+        // of the field never sees a partly built table.
+        private static Dictionary<string, int> FormatLookup() {
+            if (formatLookup == null) {
+                Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
+                dictionary.Add(MRG.I(0x2d3), 0);
+                dictionary.Add(MRG.I(0x2dc), 0);
+                dictionary.Add(MRG.I(0x2e5), 1);
+                dictionary.Add(MRG.I(0x2ee), 2);
+                dictionary.Add(MRG.I(0x2f7), 2);
+                dictionary.Add(MRG.I(0x300), 3);
+                dictionary.Add(MRG.I(0x309), 4);
+                dictionary.Add(MRG.I(0x312), 5);
+                dictionary.Add(MRG.I(0x31b), 6);
+                formatLookup = dictionary;
+            }
+            return formatLookup;
+        }
 
         public static long I(string fileName) {
             try {
@@ -88,25 +108,13 @@
         /// Keys are matched after lowercasing, and nine keys map to seven cases because two pairs
         /// share cases 0 and 2. For cases 0-3 and 6, flag picks between two strings. Cases 4 and 5
         /// ignore it. An unknown or empty name throws ArgumentException naming the input.
+        /// SupportedFormats lists every name this method accepts.
         /// </summary>
         public static string I(string format, bool flag) {
             string str;
             if ((str = format.ToLower()) != null) {
-                if (formatLookup == null) {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
-                    dictionary.Add(MRG.I(0x2d3), 0);
-                    dictionary.Add(MRG.I(0x2dc), 0);
-                    dictionary.Add(MRG.I(0x2e5), 1);
-                    dictionary.Add(MRG.I(0x2ee), 2);
-                    dictionary.Add(MRG.I(0x2f7), 2);
-                    dictionary.Add(MRG.I(0x300), 3);
-                    dictionary.Add(MRG.I(0x309), 4);
-                    dictionary.Add(MRG.I(0x312), 5);
-                    dictionary.Add(MRG.I(0x31b), 6);
-                    formatLookup = dictionary;
-                }
                 int num;
-                if (formatLookup.TryGetValue(str, out num)) {
+                if (FormatLookup().TryGetValue(str, out num)) {
                     switch (num) {
                         case 0:
                             return (flag ? MRG.I(0x324) : MRG.I(0x347));
@@ -135,27 +143,14 @@
         }
 
         /// <summary>
-        /// Same keys and cases as I(format, flag), but with one string per case. Cases 4 and 5
-        /// return the same strings as there.
+        /// Reads the same table as I(format, flag), so the keys and cases match exactly, but with
+        /// one string per case. Cases 4 and 5 return the same strings as there.
         /// </summary>
         public static string vo(string format) {
             string str;
             if ((str = format.ToLower()) != null) {
-                if (shortFormatLookup == null) {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
-                    dictionary.Add(MRG.I(0x2d3), 0);
-                    dictionary.Add(MRG.I(0x2dc), 0);
-                    dictionary.Add(MRG.I(0x2e5), 1);
-                    dictionary.Add(MRG.I(0x2ee), 2);
-                    dictionary.Add(MRG.I(0x2f7), 2);
-                    dictionary.Add(MRG.I(0x300), 3);
-                    dictionary.Add(MRG.I(0x309), 4);
-                    dictionary.Add(MRG.I(0x312), 5);
-                    dictionary.Add(MRG.I(0x31b), 6);
-                    shortFormatLookup = dictionary;
-                }
                 int num;
-                if (shortFormatLookup.TryGetValue(str, out num)) {
+                if (FormatLookup().TryGetValue(str, out num)) {
                     switch (num) {
                         case 0:
                             return MRG.I(0x47d);
@@ -181,6 +176,20 @@
                 }
             }
             throw new System.ArgumentException(MRG.I(0x43a) + format);
+        }
+
+        /// <summary>
+        /// Returns the format names that I(format, flag) and vo accept, as the lookup stores them,
+        /// sorted ordinally. Names that share a case are each listed, so there is one entry per
+        /// key. Each call returns a new array, so callers may change it without affecting the
+        /// mappers or later calls.
+        /// </summary>
+        public static string[] SupportedFormats() {
+            Dictionary<string, int> lookup = FormatLookup();
+            string[] names = new string[lookup.Count];
+            lookup.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         public static void I(Stopwatch stopwatch) {
